The popup that confirms turning off biometric login should give its caller one answer each time it is shown. Today both buttons stay live after the first press, until the popup has gone. A double tap on Deactivate runs the caller's command twice, and Deactivate followed quickly by Cancel runs both commands, which contradict each other. Only the first choice should count, and neither button should be available after it. Showing the popup again must offer a fresh choice. If running the choice or closing the popup fails, the error must still surface and the buttons must work again.

This view model has one job: ask a yes or no question and pass the answer to whoever opened the popup. `executeDeactivate` runs `mDeactivateCommand` and then removes the popup if it is still on the Mopups stack. `executeContinue` does the same with `mContinueCommand`. Nothing in either method records that an answer has already been given, and that is the gap I want to close.

The window for a second answer is real because the close is asynchronous. `RemovePageAsync` is awaited, and while it is pending the popup is probably still visible, since Mopups normally animates a page out. `DeactivateCommand` and `CancelCommand` are built without a can-execute condition, so both accept presses for that whole time. The stack check does not help, because it comes after the caller's command has been executed. It only decides whether to remove the page, never whether to pass on the choice.

Take a double tap on Deactivate. Under the present lines, the first tap calls `mDeactivateCommand.Execute(null)` and starts the removal. The second tap calls `mDeactivateCommand.Execute(null)` again and then looks at the stack, so the caller gets two deactivations. Under the new lines, the first tap sets `mChoiceHandedOver` to true before it executes anything. The second tap finds the command disabled, and if it gets through anyway the method returns at once. The caller gets one deactivation.

Now take Deactivate followed by Cancel before the popup has gone. Today `mDeactivateCommand` runs and then `mContinueCommand` runs, so the caller is told both to turn biometric login off and to carry on as if the user had declined. Which of them wins depends on what those commands do. With the new lines only `mDeactivateCommand` runs. This case is why the state has to be shared: a separate busy flag for each button would stop the double tap and still let the contradictory pair through.

Since the rule covers both buttons, I want it written in one place. The two methods already have the same shape and differ only in which caller command they run. I keep `executeDeactivate` and `executeContinue` as the named entry points and have each pass its command to a shared `handOverChoice`, which checks the state, runs the command and closes the popup. Copying the guard into both bodies would work too, but they would have to stay in step on a rule that only makes sense across the pair.

I use the can-execute condition of `Command` as well as the check inside the method. The condition lets a bound button show that it is no longer available, and `ChangeCanExecute` on both commands is what tells the buttons to look again. The check inside is still needed, because `Execute` on a MAUI `Command` runs its action without asking `CanExecute` first. Code that calls `Execute` directly, or a tap already under way, would otherwise slip past.

A smaller alternative is to close the popup first and run the caller's command afterwards. That reverses an order callers may depend on: today the command starts while the popup is still up, and the existing comment even allows for a command that pops the popup itself. It would not solve the problem either, because two taps could both be waiting on the removal and then both run the command. I keep the order as it is: caller's command first, then the stack check, then removal.

The state must not be cleared when closing succeeds. A `finally` block looks tidy, but it would make the buttons live again at the end of the close, when a late press could still arrive. The right moment to offer a new choice is when the popup is shown again. The view model already reacts to that in `OnAppearingAsync`, which loads the texts, so I reset the state there. The reset comes before the translations are awaited, so a slow or failed load does not leave the buttons disabled.

Failure is different. If the caller's command throws synchronously, or `RemovePageAsync` fails, the popup may still be on screen, and leaving both buttons disabled would strand the user in it. So in the catch I release the state and rethrow with a bare `throw`, which means the exception surfaces just as it does now. This does allow a second attempt to run the caller's command again, but that is how it behaves today, and it is better than a popup with no working button. Work that a caller's command starts asynchronously and that fails later stays outside this, because `Execute` returns void and gives me nothing to await.

Existing users of the class should notice very little. The popup's code-behind creates the view model with the navigation, the page, the two commands and the popup itself, and the constructor stays as it is. `DeactivateCommand` and `CancelCommand` keep their type and their public setters. Because of those setters, I cast with `as Command` before calling `ChangeCanExecute`, so a different `ICommand` assigned from outside is skipped and does not cause a failure. The one visible difference is that both commands report false from `CanExecute` after the first choice, so bound buttons will probably look disabled while the popup closes.

I deliberately leave the caller's own `CanExecute` alone. At present its command is executed with a null parameter whatever it reports, and starting to honour that report would be a separate change in behaviour that could silently swallow a choice. The comment saying that the caller's command is started but not awaited stays true, so it moves into the shared method along with the one about skipping removal. The summary at the top should mention the single choice, since it is now part of what the class promises.

Tests should use counting commands for the caller's side. Executing `DeactivateCommand` twice should give one deactivation, and Deactivate followed by Cancel should give one deactivation and no cancel. After either choice both commands should report that they cannot execute, and after the page's `Appearing` event both should be available again and pass on a new choice. A caller command that throws should leave both commands available. Since the removal goes through the static `MopupService.Instance`, whether that part can be exercised without a device still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a popup that confirms turning off biometric login and hands the user's choice back to the
  * caller. The caller supplies the two commands to run and the popup page itself. The Deactivate
  * and Cancel commands each run the matching caller command, then remove the popup from the Mopups
- * stack if it is still there. Texts are loaded on every Appearing from a page key chosen by
- * platform.
+ * stack if it is still there. Only the first choice counts: after it both commands are disabled
+ * until the popup appears again, or until running the choice or closing the popup fails. Texts
+ * are loaded on every Appearing from a page key chosen by platform.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
         ICommand mDeactivateCommand;
         ICommand mContinueCommand;
         /// <summary>
+        /// True from the user's first choice until the popup may offer a choice again.
+        /// </summary>
+        bool mChoiceHandedOver;
+        /// <summary>
         /// The popup this view model closes after either choice.
         /// </summary>
         Mopups.Pages.PopupPage mPopupPage;
@@ -33,6 +38,7 @@
             set => SetProperty(ref mTranslations, value);
         }
 
+        // Both commands share one state: using either of them disables the two together.
         public ICommand DeactivateCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -58,34 +64,54 @@
 
         private void SetCommands()
         {
-            DeactivateCommand = new Command(async () => await executeDeactivate());
-            CancelCommand = new Command(async () => await executeContinue());
+            DeactivateCommand = new Command(async () => await executeDeactivate(), () => !mChoiceHandedOver);
+            CancelCommand = new Command(async () => await executeContinue(), () => !mChoiceHandedOver);
         }
 
         async Task executeDeactivate()
         {
-            // Execute returns void, so the caller's command is started but not awaited before the
-            // popup is closed.
-            mDeactivateCommand.Execute(null);
-
-            // Skips removal when the popup is no longer on the stack, for example when the
-            // caller's command already popped it.
-            if (MopupService.Instance.PopupStack.Contains(mPopupPage))
-            {
-                await MopupService.Instance.RemovePageAsync(mPopupPage);
-            }
+            await handOverChoice(mDeactivateCommand);
         }
 
 
         async Task executeContinue()
         {
-            mContinueCommand.Execute(null);
+            await handOverChoice(mContinueCommand);
+        }
 
-            if (MopupService.Instance.PopupStack.Contains(mPopupPage))
+        /// <summary>
+        /// Runs the caller's command for the user's choice and closes the popup. Does nothing when
+        /// a choice has already been handed over.
+        /// </summary>
+        async Task handOverChoice(ICommand callerCommand)
+        {
+            // Command.Execute does not ask CanExecute, so the state is checked here as well.
+            if (mChoiceHandedOver)
             {
-                await MopupService.Instance.RemovePageAsync(mPopupPage);
+                return;
             }
 
+            SetChoiceHandedOver(true);
+
+            try
+            {
+                // Execute returns void, so the caller's command is started but not awaited before
+                // the popup is closed.
+                callerCommand.Execute(null);
+
+                // Skips removal when the popup is no longer on the stack, for example when the
+                // caller's command already popped it.
+                if (MopupService.Instance.PopupStack.Contains(mPopupPage))
+                {
+                    await MopupService.Instance.RemovePageAsync(mPopupPage);
+                }
+            }
+            catch
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                SetChoiceHandedOver(false);
+                throw;
+            }
         }
 
         #endregion Commands
@@ -99,7 +125,21 @@
         #endregion Event Handlers
 
         #region Methods
-        private async Task OnAppearingAsync() => await LoadTranslationsAsync();
+        private async Task OnAppearingAsync()
+        {
+            // Every showing of the popup offers a fresh choice, even if loading the texts fails.
+            SetChoiceHandedOver(false);
+
+            await LoadTranslationsAsync();
+        }
+
+        private void SetChoiceHandedOver(bool handedOver)
+        {
+            mChoiceHandedOver = handedOver;
+
+            (DeactivateCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
+        }
 
         private async Task LoadTranslationsAsync()
         {
